Passing uplinkPortOrderInherited as false to SetVDUplinkTeamingPolicy without naming any uplink list is silently ignored. It should make the order last read the owner's own, so an administrator can detach it from the parent without retyping every uplink.

In SetVDUplinkTeamingPolicy the uplink order starts as null and is filled in only two cases: uplinkPortOrderInherited is true, or at least one of the three lists is given. A caller who passes false and no list matches neither, so order stays null and the request to stop inheriting vanishes without a word. The only way to detach the order today is to name a list, even when the wish is to keep the order exactly as it stands.

The current lists are already at hand in current, the policy the caller passed in, and the branch for given lists already falls back on them. I therefore give the explicit false its own branch, which sends Inherited = false together with those lists. Sending the flag alone would leave it to the server to decide what an own order without ports means, and ports in no list count as unused, so I prefer to state the order in full. Widening the existing list condition would be shorter, but if both current lists were null it would send two empty arrays and turn every uplink into an unused one. The new branch needs at least one of them to be non-null and otherwise leaves the order out, as now.

Take a policy whose active list is [u1, u2] and standby list is [u3]. With false and no lists, the present code leaves order null; the new code builds an order with Inherited false, active [u1, u2] and standby [u3]. With false and only standby [u1], a list is given, so the existing branch still runs and active becomes [u2]. True still wins over everything, and a null flag without lists still leaves the order out.

One effect deserves care: if the owner already has its own order, passing false now writes back the order the caller last read, which may be older than the server's. That matches how partly given lists behave, and I state it in the method's summary. Tests should pin the flag alone, the flag with one list, the null flag, and the case where both current lists are null. Whether the lists of an inheriting owner hold the parent's order depends on how the policy object reads them; it probably does, but that still has to be checked.

@@ -218,6 +218,11 @@
          }, (o, s) => new UplinkLacpPolicyImpl(o, s));
       }
 
+      /// <summary>
+      /// uplinkPortOrderInherited false with no uplink list makes the order held by the given policy
+      /// the owner's own, so it no longer follows the parent. That order is the one the caller last
+      /// read, which may be older than the one on the server.
+      /// </summary>
       public UplinkTeamingPolicy SetVDUplinkTeamingPolicy(UplinkTeamingPolicy policy, bool? failBack, bool? failBackInherited,
          NetworkFailoverDetectionPolicy? failoverDetectionPolicy, bool? failoverDetectionPolicyInherited, LoadBalancingPolicy? loadBalancingPolicy,
          bool? loadBalancingPolicyInherited, bool? notifySwitches, bool? notifySwitchesInherited, string[] activeUplinkPort, string[] standbyUplinkPort,
@@ -229,11 +234,24 @@
             // caller last read, not from a new read of the server.
             var current = (UplinkTeamingPolicy)p;
             Vim.EvteToUplinkPortOrderPolicy order = null;
+            var listGiven = activeUplinkPort != null || standbyUplinkPort != null || unusedUplinkPort != null;
             if (uplinkPortOrderInherited == true)
             {
                order = new Vim.EvteToUplinkPortOrderPolicy { Inherited = true };
             }
-            else if (activeUplinkPort != null || standbyUplinkPort != null || unusedUplinkPort != null)
+            else if (uplinkPortOrderInherited == false && !listGiven && (current.ActiveUplinkPort != null || current.StandbyUplinkPort != null))
+            {
+               // Only the flag is given: the current order is kept, but as the owner's own. With
+               // no current list known the order is left out, as empty lists would make every
+               // uplink unused.
+               order = new Vim.EvteToUplinkPortOrderPolicy
+               {
+                  Inherited = false,
+                  ActiveUplinkPort = (current.ActiveUplinkPort ?? new string[0]).ToArray(),
+                  StandbyUplinkPort = (current.StandbyUplinkPort ?? new string[0]).ToArray()
+               };
+            }
+            else if (listGiven)
             {
                // A port named in one list leaves the lists it was in; ports in no list are unused.
                var moved = (activeUplinkPort ?? new string[0]).Concat(standbyUplinkPort ?? new string[0]).Concat(unusedUplinkPort ?? new string[0]).ToList();
